After an atlas is built, the target object can only show all the packed bird textures at once. Where each one sits is written to the log and then goes unused, so checking a single bird's gear means squinting at a small part of the sheet and comparing it with logged numbers.

Let the tester press the 2 key to see the packed textures one at a time, filling the target, and return to the whole atlas after the last one. Building an atlas again should always show the whole new atlas, and the material's own tiling must survive.

The coroutine ends by walking the `positions` array, logging each `Rect` and then assigning `textureAtlas` to the material's `mainTexture`. After that the rectangles are gone, because `positions` is a local. The only thing left to look at is the full sheet, on which each bird takes up a fraction of the surface. For a component whose job is to show whether the atlas came out right, that is the awkward part: the data that says where each picture lies exists, but only as text in the log.

The material can already show a part of its texture. With `mainTextureScale` set to a rectangle's width and height and `mainTextureOffset` set to its x and y, a mesh whose UVs run from 0 to 1 samples exactly that rectangle. So I keep the rectangles in a field and let a key press move the material through them. This also tests the atlas in the way it would be used: if a rectangle is wrong, the wrong picture shows up on the object. Putting the individual source textures on the target instead would be easy, but it would bypass the packing and prove nothing about it.

The 2 key is a natural companion to the 1 key that `Update` already handles, and a separate `if` keeps the existing branch as it is. The cycle starts from the whole atlas, goes to the first entry, then through the others, and after the last one comes back to the whole atlas. One integer, `shownEntry`, is enough state for that, with -1 standing for the whole atlas, so that adding one always gives the next entry to try.

Take an atlas with two entries, at (0, 0) and (0.5, 0), both 0.5 wide and 0.5 high, on a material with scale (1, 1) and offset (0, 0). Today pressing 2 does nothing and the target keeps showing both pictures. With the new lines the first press sets scale (0.5, 0.5) and offset (0, 0), the second sets offset (0.5, 0) with the same scale, and on the third `nextEntry` is 2, which is not below the length of 2, so scale (1, 1) and offset (0, 0) come back.

Resetting to scale (1, 1) and offset (0, 0) by constant would be shorter, but it would quietly overwrite tiling that someone set on the material. If the scale is (-1, 1) to mirror the picture, the whole atlas should still be mirrored after a round of stepping. I therefore save both values at the moment of leaving the whole-atlas view and restore them on return. While a single entry is shown, the material's own tiling is not applied, because a scale of 2, for example, would spill into the neighbouring pictures.

Building a second atlas while a single entry is on display needs care. The scale and offset would still describe a rectangle of the previous atlas, and the new texture would appear cropped to an arbitrary area. So I go back to the whole-atlas view just before the new texture is assigned, and store the new rectangles right after it. There is no yield between those statements, so a key press cannot land between them and mix old rectangles with the new texture. When nothing has been stepped through, `ShowWholeAtlas` returns at once and the material's scale and offset are not touched, which leaves the plain 1-key path with the result it has today.

Pressing 2 before any atlas exists finds `atlasPositions` null, and an atlas packed from no textures would give an empty array. Both cases log a short message and leave the material alone. A single entry works without special treatment: one press shows it and the next returns to the whole sheet.

I do not try to say which score an entry belongs to. The textures arrive through a callback, and they probably come in the order they were asked for, but nothing in the code I am touching guarantees it. The log line therefore gives only the entry's place, the number of entries and its rectangle, for instance "Showing atlas entry 1 of 2", which can be matched against the "R: " lines printed when the atlas was built.

A check in play mode should pin down four things: pressing 2 first does nothing to the material; with n entries, n presses show each one and one more restores the whole atlas; a material with unusual tiling gets the same scale and offset back; and rebuilding in the middle of a cycle shows the full new atlas, with the next press of 2 starting at its first entry. The comment at the top describes what the keys do, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * On pressing the 1 key, requests a side-view render of each record score's bird gear for level
  * index 1 and collects the results in a shared list through a callback. After a fixed number of
  * frames it packs the collected textures into one atlas and puts it on the target object's
- * material.
+ * material. Pressing the 2 key after that shows the packed textures on the target one at a time,
+ * then the whole atlas again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 	private List<Texture2D> birdTextures;
 	
 	public GameObject targetGameObject;
+	
+	// Value of shownEntry while the target shows the whole atlas.
+	private const int WholeAtlas = -1;
+	private int shownEntry = WholeAtlas;
+	
+	// UV rects of the atlas on the target. Null until the first atlas is built.
+	private Rect[] atlasPositions;
+	
+	// The material's own tiling, kept while a single entry is shown.
+	private Vector2 savedTextureScale;
+	private Vector2 savedTextureOffset;
 	
 	void Start() {
 		ReplayBirdPhotoBoothController.LoadPhotoBooth();
@@ -28,6 +40,9 @@
 	void Update () {
 		if (Input.GetKeyDown("1")) {
 			StartCoroutine(CreateAtlasCoroutine());
+		}
+		if (Input.GetKeyDown("2")) {
+			ShowNextAtlasEntry();
 		}
 	}
 	
@@ -76,7 +91,47 @@
 			LORNEREX.Debug.Log("R: " + r);
 		}
 		
+		// The target may still be cropped to an entry of the previous atlas.
+		ShowWholeAtlas();
 		targetGameObject.renderer.material.mainTexture = textureAtlas;
+		atlasPositions = positions;
+	}
+	
+	// Steps from the whole atlas through each entry in turn, then back to the whole atlas.
+	void ShowNextAtlasEntry() {
+		if (atlasPositions == null || atlasPositions.Length == 0) {
+			LORNEREX.Debug.Log("No atlas entry to show");
+			return;
+		}
+		
+		int nextEntry = shownEntry + 1;
+		if (nextEntry >= atlasPositions.Length) {
+			ShowWholeAtlas();
+			return;
+		}
+		
+		Material targetMaterial = targetGameObject.renderer.material;
+		if (shownEntry == WholeAtlas) {
+			savedTextureScale = targetMaterial.mainTextureScale;
+			savedTextureOffset = targetMaterial.mainTextureOffset;
+		}
+		
+		Rect entry = atlasPositions[nextEntry];
+		targetMaterial.mainTextureScale = new Vector2(entry.width, entry.height);
+		targetMaterial.mainTextureOffset = new Vector2(entry.x, entry.y);
+		shownEntry = nextEntry;
+		LORNEREX.Debug.Log("Showing atlas entry " + (nextEntry + 1) + " of " + atlasPositions.Length + ": " + entry);
+	}
+	
+	void ShowWholeAtlas() {
+		if (shownEntry == WholeAtlas) {
+			return;
+		}
+		
+		Material targetMaterial = targetGameObject.renderer.material;
+		targetMaterial.mainTextureScale = savedTextureScale;
+		targetMaterial.mainTextureOffset = savedTextureOffset;
+		shownEntry = WholeAtlas;
 	}
 	
 	void TextureRenderedCallback(Texture tex) {
